The path tween fails silently or badly when its setup is unusable. With fewer than two positions it just stands still. With all positions at one spot, or the first two coinciding, the object can get a NaN position. A zero duration ruins its progress for good, and removing positions while it moves makes it throw every frame. We want the object to stay where it is whenever the path or duration cannot be used, with one clear warning per problem naming the object and the cause. Coinciding first points should simply work. Valid setups must move as before.

The component trusts its inputs almost completely. The only check on the path is that listOfPositions holds more than one entry, and failing it is a bare return: nothing moves and nobody is told why. Everything else that can be wrong with the path or the duration goes straight into the arithmetic, and shows up later as a bad position or an exception that says little about the setting behind it.

The worst path case is one where every point sits at the same spot. With three positions all at (2,0,0), the total distanceFullPath is 0. The stored values are fractions of that total, so each one before the closing 1 is 0 divided by 0, which is NaN, and from there it can reach the object's position. The count check passes happily, since there are three points. With the new check after the closing distance is summed, OnEnable stops before any fraction is stored and keeps a message saying the loop has length 0.

I write that check as not greater than zero, plus a test for infinity. A total that is NaN, because some coordinate is NaN, fails every comparison, so a plain test for equality with zero would let it through. An infinite total is no better, since an infinite segment divided by it is NaN again. One condition covers all three, and because the message prints the length it computed, the reader can tell coinciding points from a broken coordinate.

Duration has the same trouble on the other side. Update adds Time.deltaTime / duration to tweenFactor. With a deltaTime of 0.02 and a duration of 0, the step is infinity; if deltaTime is 0 as well, it is NaN. No later finite step brings tweenFactor back, so putting a sensible duration in afterwards does not rescue the object. A negative duration gives negative steps, so progress runs backwards away from the loop instead of along it.

So I check the duration before tweenFactor is touched. If tweenFactor is 0.4 and the duration becomes 0, it remains 0.4 and the object holds its place. When the duration is set to 2, the next frame of 0.02 seconds takes it to 0.41 and the movement carries on. I prefer this to replacing a bad duration with some minimum, because that would make the object race around the loop and hide the mistake.

The third failure is a list that shrinks while the object is moving. The fractions are stored when the component is enabled, one per segment, while the positions are read live in the Lerp. For a loop of four points there are four fractions; once one position is removed, index 2 needs position 3, which no longer exists, and the list throws an ArgumentOutOfRangeException. That exception repeats each frame the object is on such a segment and never mentions the removal.

I considered rebuilding the path when that happens. The stored fractions are fixed at enable time by design, though, and a rebuild would make the object jump to a different spot at the same tweenFactor. That is a feature decision, not error handling. Dropping the stored fractions and saying that the component must be disabled and enabled again is honest and predictable. It does mean that refilling the list alone does not restart the movement. A list that has grown raises no exception from these indexes, so I leave that case alone, and positions whose values change while their number stays the same still go through as well.

There is one small case where the path is perfectly usable and still goes wrong. Take (0,0,0), (0,0,0) and (3,0,0): the first segment has a share of 0. If tweenFactor is also 0, which happens when the first frame has a deltaTime of 0, the remaining part is computed as 0 / 0 and the Lerp receives NaN. Here a warning would be wrong, because the loop has a real length. Skipping the division when the share is 0 leaves calcedFactor at 0, so the Lerp uses 1 and lands on the second point, the same place as the first.

Where the path messages are raised matters. The obvious place is OnEnable, but a component added from code is enabled immediately, before the caller can fill listOfPositions. Warning there would complain about code that fills the list and then enables the component again in the same frame. So OnEnable only records the reason in pathProblem, and Update reports it. A second OnEnable before that clears the reason, and a correct setup stays quiet.

Each problem should be said once, not sixty times a second. The path message is cleared as soon as it is reported, and the duration has its own flag, which resets when the duration is valid again or the component is enabled anew. I use a flag rather than comparing message texts, since the text contains the value and a duration sliding through negative numbers would otherwise warn on every frame. Both go through one helper, so they share the object's name and the context object that lets the console select it.

A warning seems the right level rather than an error or an exception. The rest of the scene is unaffected and the object simply rests, so there is nothing to abort. Callers do notice some differences: a list of zero or one position now produces a warning if it is still that way at the next Update, and an object with a zero or negative duration stays where it is instead of being placed somewhere by the broken arithmetic.

Tests should pin down that one position, three equal positions and a duration of 0 each leave localPosition untouched and warn exactly once over several frames. They should also check that progress resumes from the same tweenFactor after the duration is repaired, that removing a position gives one warning and no exception, and that a duplicated first point at tweenFactor 0 gives a finite position. A case with the points (0,0), (3,0) and (3,4) at 0.5 should still give (3,3), to show that ordinary movement is unaffected.

@@ -3,6 +3,8 @@
  * duration seconds. OnEnable stores, for the end of each segment including the closing one, the
  * fraction of the loop's total length reached there. Update advances tweenFactor, finds the
  * segment whose fraction range contains it, and lerps between that segment's two ends.
+ * If the path or the duration cannot be used, the object stays where it is and Update logs one
+ * warning that says why.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 
 		List<float> listOfFactorPoints = new List<float>();
 
+		// Why there is no usable path, kept until Update reports it. Null when there is nothing
+		// to report.
+		string pathProblem;
+
+		// True once the current bad duration is reported, so it is not repeated every frame.
+		bool durationReported;
+
 		public AnimType anim;
 		public List<Vector3> listOfPositions = new List<Vector3>();
 
@@ -28,7 +37,16 @@
 		{
 			listOfFactorPoints.Clear ();
 
-			if(listOfPositions.Count <= 1) return;
+			pathProblem = null;
+			durationReported = false;
+
+			// Only noted here, because a component added from code is enabled before its positions
+			// can be filled in.
+			if(listOfPositions.Count <= 1)
+			{
+				pathProblem = "listOfPositions needs at least 2 positions, but it has " + listOfPositions.Count;
+				return;
+			}
 
 			float distanceFullPath = 0;
 
@@ -40,6 +58,15 @@
 			// The closing segment back to the first point is counted, so the loop returns to where
 			// it started.
 			distanceFullPath += Vector3.Distance (listOfPositions [listOfPositions.Count - 1], listOfPositions [0]);
+
+			// Points that all coincide give 0, and a broken coordinate gives NaN or infinity.
+			// Dividing by such a total can put NaN into the fractions and the object's position.
+			if(!(distanceFullPath > 0f) || float.IsInfinity (distanceFullPath))
+			{
+				pathProblem = "the loop through listOfPositions has length " + distanceFullPath
+					+ ", but it must be finite and greater than 0";
+				return;
+			}
 
 			float cur_val = 0;
 
@@ -58,8 +85,37 @@
 
 		void Update()
 		{
+			// There is one fraction per position, so with fewer positions the lerp below would
+			// read past the end of the list.
+			if (listOfPositions.Count < listOfFactorPoints.Count)
+			{
+				pathProblem = "listOfPositions shrank from " + listOfFactorPoints.Count + " to " + listOfPositions.Count
+					+ " positions while moving, disable and enable the component to rebuild the path";
+				listOfFactorPoints.Clear ();
+			}
+
 			if (listOfFactorPoints.Count <= 0)
+			{
+				if (pathProblem != null)
+				{
+					ReportProblem (pathProblem);
+					pathProblem = null;
+				}
 				return;
+			}
+
+			// Checked before tweenFactor changes, so the movement can resume once duration is
+			// valid again. The negated form also catches NaN.
+			if (!(duration > 0f))
+			{
+				if (!durationReported)
+				{
+					ReportProblem ("duration must be greater than 0, but it is " + duration);
+					durationReported = true;
+				}
+				return;
+			}
+			durationReported = false;
 
 			tweenFactor += Time.deltaTime / duration;
 
@@ -85,7 +141,10 @@
 					// This gives the fraction of the segment still left. For example, tweenFactor
 					// 0.5 in the range 0.25 to 0.583 gives 0.25, so the lerp uses 0.75 and places
 					// the object at (3,3).
-					calcedFactor = (listOfFactorPoints [i] - tweenFactor) / calcedFactor;
+					// If the first two points coincide, their segment has length 0 and nothing is
+					// left of it, so calcedFactor stays 0 instead of becoming 0 / 0.
+					if (calcedFactor > 0f)
+						calcedFactor = (listOfFactorPoints [i] - tweenFactor) / calcedFactor;
 
 					foundIndex = i;
 					break;
@@ -102,5 +161,10 @@
 				transform.localPosition = Vector3.Lerp (listOfPositions [foundIndex], listOfPositions [foundIndex + 1], 1f - calcedFactor);
 			}
 		}
+
+		void ReportProblem(string problem)
+		{
+			Debug.LogWarning ("GalvaroTweenPath on \"" + name + "\" is not moving: " + problem + ".", this);
+		}
 	}
 }
